The hit handling in this enemy repeats the same four steps (lower health, remember the hit time, tint the sprite pink, mark it as hit) once for each bullet tag. The side-bounce branch looks up the rigidbody four times, and the two tint colours are written out as literals in separate places. Any change to the hit flash or the damage bookkeeping has to be made twice and kept in step. Please consolidate this so each behaviour is stated once. Damage values, timings, colours, bullet consumption, the notification and the bounce must behave exactly as they do now.

Right now `OnTriggerEnter2D` has three independent `if` blocks keyed on the collider's tag. The "Bala" and "Bala2" blocks are nearly identical. Each subtracts a fixed amount from `vida`, stores `Time.time` in `tiempoSprite`, sets the `SpriteRenderer` colour to `new Color(1f, 0f, 0.6f, 1f)` and sets `disparado = true`. They differ in only two ways: the amount (50 versus 100), and the fact that the "Bala" branch then destroys the other object and posts "HayBala". That shared tail is the hit flash, and `Update` undoes it 0.05 seconds later by writing `new Color(1f, 1f, 1f, 1f)` back. So the flash is defined in three spots: two that start it with a repeated literal and one that ends it with another literal.

This matters because the two halves of one behaviour are spread out. If someone changes the flash colour, or decides a hit should also record something else, they have to find both bullet branches and update them the same way. Nothing enforces that. The "Laterales" branch has a smaller version of the same problem. It calls `GetComponent<Rigidbody2D>()` four times in four lines just to reach the same component, which makes the step-down-and-reverse logic harder to read than it needs to be.

My plan is to pull the shared hit steps into one small private method that takes the damage amount. Both bullet branches will call it with their own number. Only "Bala" keeps its extra work after the call: destroying the bullet and posting the notification. I am keeping those two calls in the branch, not in the helper, because they really do differ between bullet kinds. "Bala2" deliberately leaves the colliding object in place, and its existing comment says so. A flag parameter for "consume the bullet" would make the helper harder to read than the duplication it replaces. Inside the helper the statements run in the same order as today: health, time, colour, flag. After the call, "Bala" still destroys the other object and then posts, so the ordering a listener might rely on stays the same.

For the colours, I am adding two `static readonly Color` fields next to the other state, one for the pink hit tint and one for the normal white. The helper uses the first and the reset in `Update` uses the second. That puts both ends of the flash side by side, with a short comment. `Color` is a struct, so sharing a readonly instance is safe. Each assignment to `SpriteRenderer.color` copies the value.

In the side-bounce branch I am fetching the rigidbody once into a local and using it for the position read, the position write and the velocity write. I am not caching the component in a field. That would be a broader change in lifetime than this cleanup needs, and this branch runs only on wall contact. The position is still assigned from a `Vector2`, exactly as before, so whatever happens to z on that assignment today still happens. `posicionY` is still the field that holds the stepped-down y. The speed still goes 1, then -1.2, then 1.44, so that comment stays true.

I am also turning the second and third tag checks into `else if`. A collider has exactly one tag, so at most one of these branches could ever run. The chain just says so and avoids re-reading the tag after a match. Destroying the bullet in the "Bala" branch is deferred by the engine and would not change its tag anyway, so no case that used to enter two branches is lost. I am comparing tags with `==` as before, not switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and I do not want this cleanup to bring in a new failure mode.

There is one more small repetition, in the shot spawn. It builds a new `Vector3` from the three components of `this.transform.position` and offsets two of them. I am writing it as the position plus a constant offset of (0, -0.5, 0.1). Adding 0f to x leaves it unchanged exactly. Adding -0.5f gives the same float as subtracting 0.5f, and adding 0.1f to z is the same addition as before, so the bullet appears at the identical point.

Two examples to check the behaviour. Take an enemy at full health, 100, hit by a "Bala". Today `vida` becomes 50, the sprite turns pink, `disparado` is true, the bullet is destroyed and "HayBala" is posted. With the helper, `RecibirImpacto(50)` produces the same 50, the same tint and flag, and then the same destroy and post. A second "Bala" brings it to 0 in both versions, and the next `Update` destroys the enemy. Now take a fresh enemy hit by "Bala2". It goes from 100 to 0 in both versions, flashes, leaves the other object alone and posts nothing. Since removal happens in `Update`, a destroyed enemy is still a single `Update` away from removal either way. The example scene that builds this enemy through `Enemigo(typeof(Enemigo01SinMovimiento), 0, 3)`, and the enemy test that expects it to end up "destruido", depend only on this type, its public fields and this outcome, and none of those change.

A test worth having pins the flash and damage per tag. After one "Bala", health should be 50, the colour pink and the bullet gone. After one "Bala2", the enemy should be marked for destruction and the other object should still exist. A third check is that after more than 0.05 seconds the colour is back to white. A bounce test should check that the first wall contact moves the enemy down by 0.3 and sets its x velocity to -1.2.

@@ -18,6 +18,9 @@
 	private float tiempoSprite;
 	private bool disparar = true;
 	private bool disparado;
+	// Tint shown for the short hit flash, and the normal tint Update restores afterwards.
+	private static readonly Color colorGolpe = new Color(1f, 0f, 0.6f, 1f);
+	private static readonly Color colorNormal = new Color(1f, 1f, 1f, 1f);
 	void Start () {
 	
 	}
@@ -30,7 +33,7 @@
 		// A 2-degree window around 90 means the ship must be nearly aligned horizontally before a
 		// shot.
 		if (angle > 89f && angle < 91f && disparar) {
-			Instantiate (bala, new Vector3 (this.transform.position.x, this.transform.position.y - 0.5f, this.transform.position.z+0.1f), Quaternion.identity);
+			Instantiate (bala, this.transform.position + new Vector3 (0f, -0.5f, 0.1f), Quaternion.identity);
 			disparar = false;
 			tiempoEntreDisparo = Time.time;
 		}
@@ -43,7 +46,7 @@
 		// The hit tint is reset to white 0.05 seconds after the last hit.
 		if (disparado && (Time.time - tiempoSprite) >= 0.05) {
 			disparado = false;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			GetComponent<SpriteRenderer>().color = colorNormal;
 		}
 
 		// Health is checked here rather than in the trigger, so destruction happens on the next
@@ -59,31 +62,35 @@
 
 			// From 100, two hits of this kind kill; the bullet is consumed and a HayBala
 			// notification is posted.
-			vida = vida - 50;
-			tiempoSprite = Time.time;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.6f, 1f);
-			disparado = true;
+			RecibirImpacto(50);
 			Destroy(other.gameObject);	
 			NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
 		}
 
-		if (other.gameObject.tag == "Bala2") { 
+		else if (other.gameObject.tag == "Bala2") { 
 			
 			// One hit of this kind kills outright, and the colliding object is left in place.
-			vida = vida - 100;
-			tiempoSprite = Time.time;
-			GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.6f, 1f);
-			disparado = true;   
+			RecibirImpacto(100);
 			
 		}
 
-		if (other.gameObject.tag == "Laterales") { 
+		else if (other.gameObject.tag == "Laterales") { 
             // On touching a side, it steps 0.3 down and reverses with 1.2 times the speed: 1, then
             // -1.2, then 1.44.
-            posicionY = GetComponent<Rigidbody2D>().transform.position.y - 0.3f;
-            GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
+            Rigidbody2D cuerpo = GetComponent<Rigidbody2D>();
+            posicionY = cuerpo.transform.position.y - 0.3f;
+            cuerpo.transform.position = new Vector2(cuerpo.transform.position.x, posicionY);
             velocidad = -(velocidad * 1.2f);
-			GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
+			cuerpo.velocity = new Vector2(velocidad, 0);
 		}
 	}
+
+	// Applies one hit: takes the damage from vida and starts the pink flash that Update clears
+	// after 0.05 seconds.
+	void RecibirImpacto(int danio) {
+		vida = vida - danio;
+		tiempoSprite = Time.time;
+		GetComponent<SpriteRenderer>().color = colorGolpe;
+		disparado = true;
+	}
 }
